Saving a custom reason only recognises an existing one when the descriptions are equal as the database compares them. Where that comparison is case sensitive, "Typo" and "typo" become two entries in the reason master table, and a stray leading space is enough to add another near-duplicate that users then have to pick from.

Callers should be able to ask for a looser check that ignores letter case and surrounding spaces. When they do, the description is stored trimmed and a blank one is not stored. Callers that do not ask must get exactly the statement they get today.

The duplicate test for a custom reason sits entirely in the join of the template: `LEFT JOIN REASONMASTER rm ON t.REASONDESC = rm.REASONDESC`, followed by `rm.REASONID IS NULL`. If the join finds a row, the candidate is dropped; if not, it is inserted with the next REASONORDER. So the meaning of "same reason" is whatever plain equality means in the database at hand, and `reasonModel.Reason` is bound just as it arrives, with no clean-up.

That makes the result depend on the platform. SQL Server commonly runs with a case-insensitive collation and ignores trailing spaces in an equality, while Oracle by default compares case and, for variable-length text, trailing spaces too. A leading space defeats the test on both. Since this same template serves both, a reason list can stay tidy on one installation and fill with near-duplicates on another.

I do not want to change the comparison for everybody. A site may keep two descriptions that differ only in case on purpose, and the audit log code in the business logic already calls `GenerateSaveCustomReasonScript` and adds the result to its bulk batch. The looser rule therefore has to be something the caller asks for. A trailing parameter with a default keeps that call compiling and gives it the exact match. I prefer a small enum, `CustomReasonMatch`, to a bool, because the signature already has `isOracle` and another bare `true` at the call site says nothing about what it loosens.

The natural mechanism is the one the template already uses: tokens swapped by plain replacement before the Oracle conversion. I add one token for the join condition and one for an extra filter directly after `rm.REASONID IS NULL`. For `Exact` the first becomes `t.REASONDESC = rm.REASONDESC` and the second becomes nothing, so the finished text is character for character what it is now. A second full template would also work, but then the settings checks and the order calculation would exist twice and could drift apart.

For the loose mode the condition is `UPPER(t.REASONDESC) = UPPER(LTRIM(RTRIM(rm.REASONDESC)))`. All three functions exist under the same names on both databases, so they should need no translation. The replacement still happens before `ConvertToOracle`, so the converter sees them, and I should check that it leaves them alone. Wrapping the column means an index on the description cannot help the lookup, but a reason master table is probably small, and the template already takes a maximum over it.

The incoming side needs no trimming in SQL because I trim it in C# before binding. That also settles what gets stored: if spaces do not count when comparing, it would be odd to keep them in the saved description. The reason stays a bound parameter either way; only its value differs. `Trim` removes tabs and line breaks as well as spaces, whereas the SQL functions remove only spaces from the stored rows, so an old row ending in a tab still counts as different. I accept that and describe the mode in terms of spaces.

Blank text needs its own decision. Oracle treats an empty string as null, and null never equals anything, so a reason of three spaces, once trimmed, would never find its earlier copy and would be offered for insertion every time. A blank entry is useless in a list of reasons anyway. In the loose mode I bind null for anything blank and filter with `t.REASONDESC IS NOT NULL`, which behaves alike on both databases. A null reason follows the same path. `QueryUtils.Param` already receives whatever the model holds, so it probably takes null, but that is worth confirming.

Take orders 1 to 4 in the table on Oracle, one of the rows being "Typo", with both settings switched on. Saving "typo " today binds "typo " with its space; the equality is false, no row joins, and a fifth entry appears with order 5. In the loose mode the bound value is "typo", both sides become "TYPO", `rm.REASONID` is not null and nothing is inserted. With the default argument the fifth entry still appears as before.

Now take " Wrong value" with no similar row present. Today it is stored with its leading space and gets order 5, and a later "Wrong value" becomes yet another entry. In the loose mode it is stored as "Wrong value" with the same order 5, and the later one is recognised. The two SYSMGR conditions and the order expression are untouched, so the mode never saves a reason that the settings forbid.

An enum can carry an undefined number, so the method that picks the join condition throws `ArgumentOutOfRangeException` for an unknown value instead of quietly falling back to one of the rules. No present caller can reach that. The comments need care too: the file header says the placeholders are replaced with a parameter name and the offset, and the template summary speaks of "the same description". Both become incomplete once the rule can vary, so I update them along with the code.

Tests should first pin the default: for a fixed reason and offset, the script without the new argument equals the one with `Exact`, contains the plain equality, and has no `IS NOT NULL` filter. For the loose mode they should check that no token is left in the text, that the bound value for " Wrong value" is trimmed, and that a blank reason binds null. Running the converted text against a real Oracle schema with "Typo" and "typo " is the check that matters most, since that is where the two rules differ visibly.

@@ -1,8 +1,9 @@
 /*
  * Generates SQL for audit writes: a conditional insert of a custom reason into the reason master
  * table, and one insert per audit record into the audit trail table. The reason insert comes from
- * a template in one dialect. Its placeholders are replaced with a bound parameter name and the
- * offset, and the result is converted for Oracle when needed. Audit inserts are built with the
+ * a template in one dialect. Its placeholders are replaced with a bound parameter name, the
+ * offset and the rule for recognising an existing reason, and the result is converted for Oracle
+ * when needed. Audit inserts are built with the
  * query updater. The list overload appends each one to a bulk batch and reuses that batch's
  * parameter set, so every statement in the batch binds into one collection.
  */
@@ -19,6 +20,22 @@
 
 namespace Priletor.Online.DirectQuery.Utils
 {
+    /// <summary>
+    /// Decides when a custom reason counts as already present in the reason master table.
+    /// </summary>
+    public enum CustomReasonMatch
+    {
+        /// <summary>
+        /// The descriptions are compared as they are, by the rules of the database.
+        /// </summary>
+        Exact,
+
+        /// <summary>
+        /// Letter case and surrounding spaces do not count.
+        /// </summary>
+        IgnoreCaseAndSpaces
+    }
+
     public static class AuditTrailQueryGenerator
     {
         /// <summary>
@@ -27,10 +44,13 @@
         /// </summary>
         private const string reasonParameterSubstitution = "{reasonParameterSubstitution}";
         private const string timeZoneParameterSubstitution = "{timeZoneParameterSubstitution}";
+        private const string reasonMatchSubstitution = "{reasonMatchSubstitution}";
+        private const string reasonFilterSubstitution = "{reasonFilterSubstitution}";
 
         /// <summary>
         /// The aggregate subquery always yields exactly one row, and the LEFT JOIN with the IS NULL
-        /// test drops it when a reason with the same description already exists. The row is also
+        /// test drops it when a matching reason already exists. The join condition and an optional
+        /// extra filter depend on the requested <see cref="CustomReasonMatch"/>. The row is also
         /// dropped unless both settings rows have SYSMGRBVAL -1. REASONORDER is the current maximum
         /// plus one, or 1 on an empty table. For example, with orders 1 to 4 present the new reason
         /// gets 5. The timestamp is UTC shifted by the offset.
@@ -41,26 +61,58 @@
 SELECT t.REASONDESC, t.REASONORDER, t.USETIMESTAMP
 FROM
     (SELECT {reasonParameterSubstitution} AS REASONDESC, ISNULL(MAX(REASONORDER), 0) + 1 AS REASONORDER, DATEADD(MINUTE,{timeZoneParameterSubstitution},GETUTCDATE()) AS USETIMESTAMP FROM REASONMASTER) t
-    LEFT JOIN REASONMASTER rm ON t.REASONDESC = rm.REASONDESC
+    LEFT JOIN REASONMASTER rm ON {reasonMatchSubstitution}
 WHERE
-    rm.REASONID IS NULL
+    rm.REASONID IS NULL{reasonFilterSubstitution}
     AND EXISTS(SELECT * FROM SYSMGR WHERE SYSMGROPT = 'SAVE_CUSTOM_REASON' AND SYSMGRBVAL = -1)
     AND EXISTS(SELECT * FROM SYSMGR WHERE SYSMGROPT = 'ALLOW_CUSTOM_REASON' AND SYSMGRBVAL = -1)
 ";
 
 
-        public static string GenerateSaveCustomReasonScript(DynamicParameters dynamicParameters, AuditTrailReasonModel reasonModel, bool isOracle, int timeZoneInMinutes)
+        /// <summary>
+        /// Builds the conditional insert of a custom reason. With
+        /// <see cref="CustomReasonMatch.IgnoreCaseAndSpaces"/> the description is saved trimmed,
+        /// and a blank one is not saved.
+        /// </summary>
+        public static string GenerateSaveCustomReasonScript(DynamicParameters dynamicParameters, AuditTrailReasonModel reasonModel, bool isOracle, int timeZoneInMinutes,
+            CustomReasonMatch reasonMatch = CustomReasonMatch.Exact)
         {
+            var ignoreCaseAndSpaces = reasonMatch == CustomReasonMatch.IgnoreCaseAndSpaces;
+            var reason = ignoreCaseAndSpaces ? TrimReason(reasonModel.Reason) : reasonModel.Reason;
+
             // Only the generated parameter name goes into the SQL text, while the reason itself
             // stays bound. The offset is an int, so its digits are inserted directly.
-            var reasonParameter = QueryUtils.Param(dynamicParameters, "reason", reasonModel.Reason, isOracle, true);
+            var reasonParameter = QueryUtils.Param(dynamicParameters, "reason", reason, isOracle, true);
             var sql = insertCustomReasonSql
                 .Replace(reasonParameterSubstitution, reasonParameter)
-                .Replace(timeZoneParameterSubstitution, timeZoneInMinutes.ToString());
+                .Replace(timeZoneParameterSubstitution, timeZoneInMinutes.ToString())
+                .Replace(reasonMatchSubstitution, GetReasonMatchSql(reasonMatch))
+                .Replace(reasonFilterSubstitution, ignoreCaseAndSpaces ? " AND t.REASONDESC IS NOT NULL" : "");
 
             // The template uses ISNULL, DATEADD and GETUTCDATE, so for Oracle it passes through
             // the converter before it is returned.
             return isOracle ? QueryUtils.ConvertToOracle(sql) : sql;
+        }
+
+        private static string TrimReason(string reason)
+        {
+            // Oracle stores an empty string as null, so a blank reason becomes null for both
+            // databases and the extra filter can drop it.
+            return string.IsNullOrWhiteSpace(reason) ? null : reason.Trim();
+        }
+
+        private static string GetReasonMatchSql(CustomReasonMatch reasonMatch)
+        {
+            switch (reasonMatch)
+            {
+                case CustomReasonMatch.Exact:
+                    return "t.REASONDESC = rm.REASONDESC";
+                case CustomReasonMatch.IgnoreCaseAndSpaces:
+                    // The new reason is trimmed before it is bound, the stored ones may not be.
+                    return "UPPER(t.REASONDESC) = UPPER(LTRIM(RTRIM(rm.REASONDESC)))";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(reasonMatch));
+            }
         }
 
         public static void ApplySaveLogsScript(QBulk qBulk, List<AuditTrailRawModel> auditTrails, bool isOracle, int timeZoneInMinutes)
